The unique-name helpers for files and folders only bump the number already in a name: "report.dat" always becomes "report (1).dat", and "report (1).dat" becomes "report (2).dat", whether or not that name is free. Every caller who needs a name that does not clash has to write its own retry loop. Callers should be able to pass the names already taken, or a check for whether a name is taken. They should then get the original name back if it is free, or else the first free numbered name.

The number parsing also needs fixing. A name ending in "(2147483647)" makes the next number overflow into a negative value.

Today the two public helpers, `GetUniqueFileName` and `GetUniqueFolderName`, both forward to private overloads that take an `includeNumbering` flag. These split the input into directory, base name, trailing number and extension. The split relies on `GetFileNameAndNumber`, which treats a trailing "(n)" as a number and returns n + 1. With no number present it returns 1. The result is then rebuilt as "base (n)". Nothing in this path knows which names already exist. So "unique" here only means "the next number after the one in the name". That is not the same as a name nobody else uses yet.

The gap shows up as soon as a caller has a real listing. Take "report.dat" in a folder that already holds "report.dat" and "report (1).dat". The present code returns "report (1).dat", which is taken. The caller must feed that back in to get "report (2).dat" and check again. There is also the opposite case: a name that is already free still gets numbered. "notes.txt" in an empty folder comes back as "notes (1).txt". The file's own comment says this is deliberate for the plain overload, so I keep it there. But a collision-aware variant should leave a free name untouched.

I want two new entry points per kind, and both keep the existing method names so callers find them next to the current ones. One takes an `IEnumerable<string>` of names already present in the target place. The other takes a `Func<string, bool>` that answers whether a candidate is taken. The predicate form is the general one: a caller can wire it to `File.Exists`, `Directory.Exists`, a remote listing, or anything else. The enumerable form is a convenience built on top of it. I prefer this to hard-wiring disk checks into the helpers. These are string extension methods with no I/O of their own apart from path parsing, and many callers probably deal with names that are not on the local disk at all.

For the enumerable form, the comparison needs some thought. Callers will usually pass whatever a directory listing gives them, which may be bare names or full paths, and for folders possibly with a trailing slash. So I reduce both sides to the last path segment before comparing. Existing entries are trimmed of trailing '/' and '\\' first, then passed through `Path.GetFileName`, and each candidate also goes through `Path.GetFileName`. The set uses `StringComparer.OrdinalIgnoreCase`. That matches `EqualsIgnoreCase` in the same class and the case-insensitive file systems these names usually end up on. A null list is treated as empty rather than thrown on. Blank entries are skipped, since they could never match a real candidate anyway.

The predicate form does throw `ArgumentNullException` for a null predicate, because there is nothing sensible to fall back to. A null or whitespace input name is returned as it is, the same way the existing private overloads already treat it.

The search itself is shared. It first asks whether the original name is taken, and returns it unchanged if not. Otherwise it counts upward from the number `GetFileNameAndNumber` produced. For a plain name that is 1. For "report (2).dat" it is 3, so the sequence continues from where the name already was instead of restarting. Each number is turned into a candidate by a compose function, so files and folders share the loop but keep their own formatting. The loop runs on a `long` up to `int.MaxValue`, so it can never wrap. If everything is taken it throws `InvalidOperationException` rather than spinning forever. In practice that is unreachable, but it keeps the loop bounded.

To share the parsing between the old flag-based overloads and the new search, I split the private methods. The file part becomes a split step that returns directory, base name, number and extension, plus a compose step that formats "directory/base (n).ext" exactly as the current interpolated string does. The folder side works the same way, without the extension. The `?? string.Empty` for a root folder path moves into the folder split, and its comment moves with it. The `includeNumbering` overloads then call these helpers. Their output is character for character what it was, because the same `Path` calls run in the same order and the same format string is used.

Worked examples with the new lines. First, "report.dat" with existing names "report.dat" and "REPORT (1).dat". The original is taken. The split gives directory "", base "report", number 1, extension ".dat". Candidate 1 is `Path.Combine("", "report")` plus " (1).dat", which is "report (1).dat", and that is taken (case ignored). Candidate 2 is "report (2).dat", which is free and is returned. The present single-argument call on "report.dat" gives "report (1).dat" and still does.

A second example for folders: "section" with a predicate that reports nothing taken returns "section" as is. By contrast, "section".GetUniqueFolderName() keeps returning "section (1)".

Now the overflow. In `GetFileNameAndNumber`, a name such as "a (2147483647)" parses to `int.MaxValue`. Then `parsedNumber + 1` wraps in unchecked arithmetic to -2147483648. The plain helper would produce "a (-2147483648)", and the new search would start counting from a negative number. I add a condition that a parsed value equal to `int.MaxValue` leaves the name whole, like any other unparseable suffix. The base name then becomes "a (2147483647)" with number 1, giving "a (2147483647) (1)". That is the only change to existing results, and it replaces a plainly broken output. Smaller numbers, including negative ones like "(-3)", behave as before. I update the comment above the condition to say the number must also leave room for the next one.

A few edge cases I have checked against the lines. `Path.GetDirectoryName` for a bare file name returns "", so `Path.Combine` yields the bare name and comparison works without any directory. A file name with a directory, such as "docs/report.dat", composes candidates with the platform separator via `Path.Combine`, exactly as today. Since the enumerable comparison uses only the last segment, the directory part does not affect matching.

A folder input with a trailing slash still gets an empty name from `Path.GetFileName`, as it does today. I do not change that here. The original name returned when free keeps whatever separators the caller used, because it is returned untouched.

Overload resolution needs checking because the new methods share names with the private `bool` overloads. A lambda argument can only bind to `Func<string, bool>`, and an array or list can only bind to `IEnumerable<string>`. A `string` is `IEnumerable<char>`, not `IEnumerable<string>`, so it cannot slip in. The existing one-argument calls and the `includeNumbering:` calls still resolve as before. The only ambiguous call would be a literal `null` second argument, which no current caller can be passing, since those overloads do not exist yet. The new code needs `System.Collections.Generic` for `HashSet` and `IEnumerable`, so I add that using.

Tests should pin down the following. A free name comes back unchanged for both files and folders. A taken plain name moves to "(1)", or further if "(1)" is also taken. A taken "(2)" name jumps to "(3)". Matching ignores case and ignores directory parts and trailing slashes in the existing list. A null list behaves like an empty one, and a null predicate throws. The overflow case gives "a (2147483647) (1)" instead of a negative number. Alongside those, the existing single-argument and removal helpers should be checked to return exactly what they return today for ordinary inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,37 @@
         }
 
         /// <summary>
+        /// Returns a file name that collides with none of the existing names: "report.dat" stays as is when free,
+        /// otherwise the first free of "report (1).dat", "report (2).dat", ...
+        /// </summary>
+        /// <param name="fileName">The original input file name to get the unique name for</param>
+        /// <param name="existingNames">Names already present; only the last path segment is compared, ignoring case</param>
+        public static string GetUniqueFileName(this string fileName, IEnumerable<string> existingNames)
+        {
+            var taken = ToNameSet(existingNames);
+            return GetUniqueFileName(fileName, candidate => taken.Contains(Path.GetFileName(candidate)));
+        }
+
+        /// <summary>
+        /// Returns the file name itself when it is not taken, otherwise the first numbered variant that is not taken.
+        /// </summary>
+        /// <param name="fileName">The original input file name to get the unique name for</param>
+        /// <param name="isTaken">Returns true when the candidate name is already in use</param>
+        public static string GetUniqueFileName(this string fileName, Func<string, bool> isTaken)
+        {
+            if (isTaken == null)
+            {
+                throw new ArgumentNullException(nameof(isTaken));
+            }
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+            var (directory, baseName, number, extension) = SplitFileName(fileName);
+            return FindUniqueName(fileName, number, candidateNumber => ComposeFileName(directory, baseName, candidateNumber, extension), isTaken);
+        }
+
+        /// <summary>
         /// Removes number from file name: "filename(2).dat" --&gt; "filename.dat"
         /// </summary>
         /// <param name="fileName">File name to remove the numbering from</param>
@@ -46,6 +78,37 @@
         public static string GetUniqueFolderName(this string folderName)
         {
             return GetUniqueFolderName(folderName, includeNumbering: true);
+        }
+
+        /// <summary>
+        /// Returns a folder name that collides with none of the existing names: section stays as is when free,
+        /// otherwise the first free of section (1), section (2), ...
+        /// </summary>
+        /// <param name="folderName">The original input folder name to get the unique name for</param>
+        /// <param name="existingNames">Names already present; only the last path segment is compared, ignoring case</param>
+        public static string GetUniqueFolderName(this string folderName, IEnumerable<string> existingNames)
+        {
+            var taken = ToNameSet(existingNames);
+            return GetUniqueFolderName(folderName, candidate => taken.Contains(Path.GetFileName(candidate)));
+        }
+
+        /// <summary>
+        /// Returns the folder name itself when it is not taken, otherwise the first numbered variant that is not taken.
+        /// </summary>
+        /// <param name="folderName">The original input folder name to get the unique name for</param>
+        /// <param name="isTaken">Returns true when the candidate name is already in use</param>
+        public static string GetUniqueFolderName(this string folderName, Func<string, bool> isTaken)
+        {
+            if (isTaken == null)
+            {
+                throw new ArgumentNullException(nameof(isTaken));
+            }
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                return folderName;
+            }
+            var (directory, baseName, number) = SplitFolderName(folderName);
+            return FindUniqueName(folderName, number, candidateNumber => ComposeFolderName(directory, baseName, candidateNumber), isTaken);
         }
 
         /// <summary>
@@ -207,19 +270,31 @@
             {
                 return fileName;
             }
+            var (directory, baseName, number, extension) = SplitFileName(fileName);
+
+            if (includeNumbering == false)
+            {
+                return Path.Combine(directory, baseName) + extension;
+            }
+            // The number is always added, so a plain "report.dat" becomes "report (1).dat".
+            return ComposeFileName(directory, baseName, number, extension);
+        }
+
+        private static (string directory, string baseName, int number, string extension) SplitFileName(string fileName)
+        {
             var extension = Path.GetExtension(fileName);
             var directory = Path.GetDirectoryName(fileName);
 
             fileName = Path.GetFileName(fileName);
             fileName = Path.GetFileNameWithoutExtension(fileName);
-            (fileName, var number) = GetFileNameAndNumber(fileName);
-
-            if (includeNumbering == false)
-            {
-                return Path.Combine(directory, fileName) + extension;
-            }
-            // The number is always added, so a plain "report.dat" becomes "report (1).dat".
-            return $"{Path.Combine(directory, fileName)} ({number}){extension}";
+            var (baseName, number) = GetFileNameAndNumber(fileName);
+
+            return (directory, baseName, number, extension);
+        }
+
+        private static string ComposeFileName(string directory, string baseName, int number, string extension)
+        {
+            return $"{Path.Combine(directory, baseName)} ({number}){extension}";
         }
 
         private static string GetUniqueFolderName(this string folderName, bool includeNumbering)
@@ -228,22 +303,35 @@
             {
                 return folderName;
             }
+            var (directory, baseName, number) = SplitFolderName(folderName);
+
+            return includeNumbering == false ? Path.Combine(directory, baseName) : ComposeFolderName(directory, baseName, number);
+        }
+
+        private static (string directory, string baseName, int number) SplitFolderName(string folderName)
+        {
+            // A root path has no directory part, so an empty one is combined instead.
             var directory = Path.GetDirectoryName(folderName) ?? string.Empty;
 
             folderName = Path.GetFileName(folderName);
-            (folderName, var number) = GetFileNameAndNumber(folderName);
-
-            // A root path has no directory part, so an empty one is combined instead.
-            return includeNumbering == false ? Path.Combine(directory, folderName) : $"{Path.Combine(directory, folderName)} ({number})";
+            var (baseName, number) = GetFileNameAndNumber(folderName);
+
+            return (directory, baseName, number);
+        }
+
+        private static string ComposeFolderName(string directory, string baseName, int number)
+        {
+            return $"{Path.Combine(directory, baseName)} ({number})";
         }
 
         private static (string fileName, int number) GetFileNameAndNumber(string fileName)
         {
             int number = 1;
             var openIndex = fileName.LastIndexOf('(');
-            // The number must be the very last part and parse as an integer, so "a(x)" or "a(2)b"
-            // are left whole.
-            if (openIndex == -1 || fileName.Last() != ')' || !int.TryParse(fileName.Substring(openIndex + 1).TrimEnd(')'), out int parsedNumber))
+            // The number must be the very last part and parse as an integer that leaves room for the
+            // next one, so "a(x)", "a(2)b" or "a(2147483647)" are left whole.
+            if (openIndex == -1 || fileName.Last() != ')' || !int.TryParse(fileName.Substring(openIndex + 1).TrimEnd(')'), out int parsedNumber)
+                || parsedNumber == int.MaxValue)
             {
                 return (fileName, number);
             }
@@ -255,5 +343,45 @@
 
             return (fileName, number);
         }
+
+        private static string FindUniqueName(string name, int firstNumber, Func<int, string> compose, Func<string, bool> isTaken)
+        {
+            if (!isTaken(name))
+            {
+                return name;
+            }
+
+            // Counting continues from the number the name already carries, so "report (2).dat"
+            // tries "report (3).dat" first.
+            for (long number = firstNumber; number <= int.MaxValue; number++)
+            {
+                var candidate = compose((int)number);
+                if (!isTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException($"No unique name could be found for '{name}'.");
+        }
+
+        private static HashSet<string> ToNameSet(IEnumerable<string> names)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (names == null)
+            {
+                return set;
+            }
+
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    set.Add(Path.GetFileName(name.TrimEnd('/', '\\')));
+                }
+            }
+
+            return set;
+        }
     }
 }
